The Call In column can show a blank time, because a row with no call-in time displays as empty. But a time can't be cleared again once it has been entered. Erasing the cell sends back an empty or whitespace string. The converter treats that like any unreadable text and returns it as typed. The row then holds an empty string instead of no value, or the row-edit check probably refuses it. Clearing the cell should store "no time", just as a row that never had one does. A stored blank or whitespace-only value should display as empty.

CallInTimeConverter sits on the Call In column and on at least one other binding, named dateBinding. Both probably target the "Date" field of a waitlist row. On the way in, Convert maps null and DBNull to an empty string. Anything else is turned into a string and handed to CallInTime.Display for the 12-hour form. On the way back, ConvertBack calls CallInTime.TryParse. A readable time is stored as invariant "HH:mm". Anything else goes back unchanged, so that the row-edit check can refuse it.

The gap is how these two directions treat "no time". Coming in, no time is DBNull, and the cell shows "". Going out, the only way a user can say "no time" is to erase the cell. That hands ConvertBack an empty string, or a few spaces if the cell was not fully cleared. That text is not a time, so ConvertBack returns it as typed. One of two things follows. Either the row-edit check treats it like garbage and refuses the edit, so the user can never remove a call-in time they entered by mistake. Or the row keeps an empty string that is not DBNull, so the same "no time" state has two stored forms. Which one happens depends on the row-edit check, which probably rejects anything that is not "HH:mm". In neither case does the user get what the blank display promised.

Some values on the Convert side would also fall outside the null/DBNull test. These are an empty string or whitespace already sitting in a row, for example one saved before the fix, or a field loaded from a file with padding. Such a value goes to CallInTime.Display, which was written to render times. What it makes of "" or "   " is at best incidental. A blank should simply render blank, the same as DBNull.

I want one rule: a blank time and a missing time are the same thing. In ConvertBack, text that is null, empty or whitespace becomes DBNull.Value before TryParse is consulted. Rows without a time are DBNull today, so this is the value the rest of the program already understands. DataRowView takes DBNull for any column type, so the assignment cannot fail on type grounds. In Convert, null and DBNull stay as they are. Any value whose string form is empty or whitespace now also yields "", and only real text reaches CallInTime.Display.

I considered returning an empty string from ConvertBack and letting the row-edit check accept it. That would make the check, and anything reading the field, handle two spellings of "no time". Returning Binding.DoNothing is wrong as well: the cell would look cleared while the row silently kept the old time. Returning DependencyProperty.UnsetValue would raise a validation error, which is the refusal I am trying to remove. DBNull is the only choice that matches what Convert already renders as blank.

The check has to come before TryParse, not after it fails. Otherwise I would rely on TryParse rejecting blanks, and I do not know that it does. Checking first makes blank handling independent of the parser. The existing comment on ConvertBack says unreadable text goes back as typed. That stays true for non-blank text, so I narrow the comment to "other text" and state the new blank rule above it. The class summary mentions only how a time is shown and how an edited time is stored, so it gains a clause saying a cleared time is stored as no value.

Some examples. ConvertBack("") today returns "", and ConvertBack("   ") returns "   ". Both now return DBNull.Value. ConvertBack("3:30 PM") still returns "15:30", assuming TryParse reads that form. ConvertBack("soon") still returns "soon" for the check to refuse. Convert(DBNull.Value) and Convert(null) give "" as before. Convert("   ") today gives whatever CallInTime.Display("   ") produces, and now gives "". Convert("15:30") still goes through Display unchanged.

Two things still have to be checked. The row-edit check should accept DBNull in the Date field. It very likely does, since new rows without a call-in time pass it now, but I want to confirm it. The dateBinding in the handlers also uses this converter, and its target is probably also a row field, where DBNull is fine. If it were bound to a plain string property, DBNull would not convert, so I will look at it before relying on this.

A test should pin down several cases. ConvertBack of "", of whitespace and of null all return DBNull.Value. ConvertBack of a readable time still returns invariant "HH:mm", and unreadable non-blank text still comes back unchanged. Convert of null, DBNull, "" and whitespace all return "". Convert of a stored "HH:mm" still goes through CallInTime.Display. A round trip from a blank cell through ConvertBack and back through Convert should end as "".

@@ -7,18 +7,22 @@
 
 namespace PokerWaitList
 {
-    /// <summary>Shows a call-in time in 12-hour form; an edited time is stored as 24-hour "HH:mm".</summary>
+    /// <summary>Shows a call-in time in 12-hour form; an edited time is stored as 24-hour "HH:mm",
+    /// and a cleared time is stored as no value, like a row that never had one.</summary>
     public class CallInTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value == null || value is DBNull ? "" : CallInTime.Display(System.Convert.ToString(value));
+            string text = value == null || value is DBNull ? null : System.Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "" : CallInTime.Display(text);
         }
 
-        // Text CallInTime can't read goes back as typed, for the row-edit check to refuse.
+        // A blank cell clears the time: it goes back as DBNull, as a row without a time holds it.
+        // Other text CallInTime can't read goes back as typed, for the row-edit check to refuse.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = System.Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text)) return DBNull.Value;
             DateTime time;
             return CallInTime.TryParse(text, out time) ? time.ToString("HH:mm", CultureInfo.InvariantCulture) : text;
         }
